Under AutoCAD, the issue view rechecks its view pages synchronously inside every document activation and destruction event. Closing several drawings, or closing one so that another becomes active, runs the full recheck once per event. Each run happens while AutoCAD is still updating its document collection. The attach and clean paths are also lopsided: initialising the page again adds the document and quit handlers a second time. The fix should do three things. A burst of document changes should give one recheck, run after AutoCAD has settled. Repeated initialise and clean calls should leave exactly one set of handlers. Cleaning should drop any recheck that is still waiting.

Today `DwgClosed` and `DwgActivated` carry the same body. Each returns early when `ACADManager.IsLocked` is set. Otherwise it reads `Instance.ViewModel?.IssueSummaryInstance`, and if there is a current view whose `DataContext` is an `IssueControlViewModel`, it calls `CheckViewPages()` right there, inside the AutoCAD event. Nothing ties one event to the next, so every event gets its own recheck.

Two things follow from that. First, the recheck runs in the middle of AutoCAD's document bookkeeping. `DocumentDestroyed` fires while the collection is still changing, so the view-page check may still see a drawing that is on its way out. Second, the work repeats. Take three open drawings, A, B and C, with A active, and close them all. Closing A destroys A and activates B; closing B destroys B and activates C; closing C destroys C. That is five events, and under the present lines `CheckViewPages()` runs five times. Closing a single drawing that leaves another active already gives two calls, one from `DwgClosed` and one from `DwgActivated`.

The lifecycle methods have a related gap. `PlatForm_InitializeEvents_Acad` adds `DwgActivated`, `DwgClosed` and `App_BeginQuit` with no record of whether it has done so. `PlatForm_Clean_Acad` removes only the two document handlers. Suppose the same page is initialised, cleaned and initialised again. The document handlers end up attached once, but `BeginQuit` is attached twice. At quit, the first `App_BeginQuit` sets `Instance` to null, and the second then dereferences `Instance.ViewModel` and throws. Calling initialise twice without a clean in between doubles the document handlers as well, which doubles the rechecks.

My plan is to route both document handlers into one queueing step instead of having each do the work. `QueueViewPageCheck` posts a single `RunViewPageCheck` to the page's `Dispatcher` at `DispatcherPriority.Background`. It keeps the returned `DispatcherOperation` in `_pendingViewPageCheck`. While that field is non-null, further events return without queuing anything. `RunViewPageCheck` clears the field first and then does what the two handlers used to do. A whole burst of document events therefore collapses into one recheck, and that recheck runs only after the dispatcher has finished the higher-priority work AutoCAD triggers while the collection changes. `System.Windows.Threading` is already imported, so `DispatcherOperation`, `DispatcherPriority` and `Dispatcher.BeginInvoke` need nothing new.

I considered simply deduplicating the two bodies into one shared synchronous method. That removes the copy but keeps both problems: the check still runs mid-update, and still once per event. I also considered a timer-based debounce. A timer adds a delay that has to be tuned, and it still needs the same cancellation on clean. A Background-priority dispatcher item gives the right ordering without choosing a number, and it runs on the UI thread the page already belongs to.

Deferring the work opens a window between queueing and running. The quit handler can run in that window: `App_BeginQuit` nulls `Instance` and sets `ACADManager.IsLocked`. `RunViewPageCheck` therefore checks `IsLocked` and `Instance == null` again before touching anything. `App_BeginQuit` also aborts any queued operation through `CancelViewPageCheck`, so nothing is left on the dispatcher that refers to a page being torn down. The early return on `IsLocked` now lives in `QueueViewPageCheck`, so a locked application still queues nothing, as before.

`PlatForm_Clean_Acad` has to cancel too. Once the document handlers are removed, a recheck queued by the last event before clean should not fire afterwards, so clean calls `CancelViewPageCheck` after the two removals. `CancelViewPageCheck` does nothing when no operation is pending, so calling it from both clean and quit is harmless.

For the lifecycle, I track the two kinds of subscription separately. The document handlers are guarded by `_acadDocumentEventsAttached`: initialise adds them only if the flag is false and then sets it. Clean returns at once if the flag is false; otherwise it removes them, clears the flag and cancels the pending check. Initialise, clean, initialise then leaves exactly one pair attached, and a second clean is a no-op.

The quit hook gets its own flag, `_acadQuitEventAttached`, and is added at most once per page. I deliberately keep it attached through clean. Its job is to detach the page's view model, null `Instance` and set `ACADManager.IsLocked` at shutdown. Other code probably relies on that lock being set when AutoCAD quits, whether or not the page was cleaned first. Removing it in clean would change what happens at quit after a clean, which callers would notice. The existing comment in clean says the removals match the earlier subscriptions; it stays true, because only the document handlers are removed there.

Callers keep the same contract. `PlatForm_InitializeEvents`, `PlatForm_Clean` and `Platform_PreLoadDefaultProject` keep their signatures and platform switches. The page constructor still calls initialise, and another caller still awaits clean, which still returns `Task.CompletedTask`. `ACADMain` still assigns `MainPage.Instance`. The flags are per page instance, so a freshly constructed page attaches its own handlers as before. Code that reads `MainPage.Instance.ViewModel` elsewhere is unaffected, because nothing here changes when `Instance` is set or cleared.

In the three-drawing example above, the five events now produce one `QueueViewPageCheck` that posts and four that return because `_pendingViewPageCheck` is set. Assuming the close sequence finishes before the dispatcher reaches Background work, which is probably the case when AutoCAD closes drawings in one pass, `CheckViewPages()` runs once, after C is gone. In the single-close case, destroying A and activating B now gives one call instead of two. When the current view is not an `IssueControlViewModel`, both today and afterwards, `CheckViewPages` is simply not called; the deferred path keeps the same `as` cast and null-conditional.

One behavioural difference is intended and worth stating: the recheck is no longer finished when the AutoCAD event handler returns. It completes a moment later on the dispatcher. Anything that reads view-page state synchronously right after a document event would see the old state until then. I expect the issue view only to display that state, so this should be acceptable.

The header comment at the top of the file says that activating or destroying a drawing makes the current view recheck its view pages. That needs to say the recheck is queued once per burst and dropped on clean or quit. The comment in `App_BeginQuit` should mention that the lock also stops queued rechecks, and that any pending one is dropped.

A test should pin down several behaviours. Raising `DocumentDestroyed` followed by `DocumentActivated` before the dispatcher runs leads to exactly one `CheckViewPages` call. Initialise, clean, initialise leaves a single pair of document handlers and a single `BeginQuit` subscription, so quitting neither throws nor runs twice. A check queued just before `PlatForm_Clean` never runs. A check queued just before `App_BeginQuit` never runs, and neither does one that races with it, because `RunViewPageCheck` sees `IsLocked` set.

@@ -1,9 +1,11 @@
 /*
  * Adds platform wiring to MainPage: the dispatchers switch on Globals.PlatformType to an AutoCAD
  * or Revit variant. Unlisted platforms get a completed task or true. Under AutoCAD, activating or
- * destroying a drawing makes the current issue view recheck its view pages. The application's quit
+ * destroying a drawing queues one recheck of the current issue view's view pages on the dispatcher;
+ * further document events before it runs join that same recheck, and clean or quit drops it. The
+ * document handlers and the quit hook are attached at most once per page. The application's quit
  * event detaches the shared page instance and sets ACADManager.IsLocked, so both document handlers
- * return early afterwards.
+ * and any queued recheck do nothing afterwards.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Daldevik.Acad.Core.ACAD;
@@ -33,25 +35,64 @@
 	/// </summary>
 	public partial class MainPage : UserControl
 	{
+		// The recheck queued by the document handlers, or null when none is waiting. While it is
+		// set, further document events join it instead of queuing another.
+		private DispatcherOperation _pendingViewPageCheck;
+
+		// True while DwgActivated and DwgClosed are attached, so initialising twice does not
+		// stack a second pair and cleaning twice does nothing.
+		private bool _acadDocumentEventsAttached;
+
+		// True once App_BeginQuit is attached. It is added at most once per page and is not
+		// removed by clean, because shutdown still has to detach the page and set the lock.
+		private bool _acadQuitEventAttached;
+
 		void App_BeginQuit(ref bool Cancel)
 		{
 			// ViewModel is cleared before Instance is nulled, because the reverse order would
 			// leave no way to reach it. IsLocked then keeps DwgClosed and DwgActivated from
-			// reading the null Instance while drawings close during shutdown.
+			// queuing, and a queued recheck from reading the null Instance, while drawings close
+			// during shutdown. Any recheck still waiting is dropped.
 			Instance.ViewModel = null;
 			Instance = null;
 			ACADManager.IsLocked = true;
+			CancelViewPageCheck();
 		}
 
 		void DwgClosed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentDestroyedEventArgs e)
 		{
-            if (ACADManager.IsLocked)
-                return;
+			// Destroyed fires while the document collection is still being updated, so the
+			// recheck waits for the dispatcher instead of running here.
+			QueueViewPageCheck();
+		}
 
-            // The null-conditional covers a page with no view model. Only a current view whose
-            // DataContext is an IssueControlViewModel gets CheckViewPages; other content is
-            // ignored.
-            var sView = Instance.ViewModel?.IssueSummaryInstance;
+		void DwgActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+		{
+			// Same path as DwgClosed, taken when a drawing becomes the active document. Closing
+			// one drawing and activating the next share a single recheck.
+			QueueViewPageCheck();
+		}
+
+		private void QueueViewPageCheck()
+		{
+			if (ACADManager.IsLocked || _pendingViewPageCheck != null)
+				return;
+
+			_pendingViewPageCheck = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunViewPageCheck));
+		}
+
+		private void RunViewPageCheck()
+		{
+			_pendingViewPageCheck = null;
+
+			// The quit handler may have run between queuing and now.
+			if (ACADManager.IsLocked || Instance == null)
+				return;
+
+			// The null-conditional covers a page with no view model. Only a current view whose
+			// DataContext is an IssueControlViewModel gets CheckViewPages; other content is
+			// ignored.
+			var sView = Instance.ViewModel?.IssueSummaryInstance;
 
 			if (sView != null && sView.ViewModel.CurrentView != null)
 			{
@@ -59,19 +100,14 @@
 			}
 		}
 
-		void DwgActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+		private void CancelViewPageCheck()
 		{
-            if (ACADManager.IsLocked)
-                return;
+			if (_pendingViewPageCheck == null)
+				return;
 
-            // Same path as DwgClosed, run when a drawing becomes the active document.
-            var sView = Instance.ViewModel?.IssueSummaryInstance;
-
-            if (sView != null && sView.ViewModel.CurrentView != null)
-            {
-                (sView.ViewModel.CurrentView.DataContext as IssueControlViewModel)?.CheckViewPages();
-            }
-        }
+			_pendingViewPageCheck.Abort();
+			_pendingViewPageCheck = null;
+		}
 
 		#region Platform
 		private void PlatForm_InitializeEvents()
@@ -110,17 +146,35 @@
 
 		private void PlatForm_InitializeEvents_Acad()
 		{
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DwgActivated;
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += DwgClosed;
-			((Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Core.Application.AcadApplication).BeginQuit += App_BeginQuit;
+			if (!_acadDocumentEventsAttached)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DwgActivated;
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += DwgClosed;
+				_acadDocumentEventsAttached = true;
+			}
+
+			// The quit hook stays attached through PlatForm_Clean_Acad, because shutdown still has
+			// to detach the page and lock out the document handlers; it is only ever added once.
+			if (!_acadQuitEventAttached)
+			{
+				((Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Core.Application.AcadApplication).BeginQuit += App_BeginQuit;
+				_acadQuitEventAttached = true;
+			}
 		}
 
 		private Task PlatForm_Clean_Acad()
 		{
+			if (!_acadDocumentEventsAttached)
+				return Task.CompletedTask;
+
 			// Uses the same method groups added in PlatForm_InitializeEvents_Acad, so each removal
 			// matches the earlier subscription.
 			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= DwgActivated;
 			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed -= DwgClosed;
+			_acadDocumentEventsAttached = false;
+
+			// A recheck queued by the handlers just removed would otherwise still run after clean.
+			CancelViewPageCheck();
 			return Task.CompletedTask;
 		}
 
